The ad handler's retry loop is too blunt. Every few seconds it sends a new rewarded video request whenever no video is loaded, even if the last request is still waiting for an answer. A banner that fails to load is never retried at all, because only a missing banner gets rebuilt. Banners built after the first one get no event handlers. When fill or network is missing, every ad type keeps being requested at the same short interval forever. Repeated failures should space out the retries, requests should not pile up, and failed banners should be rebuilt.

The handler runs all of its loading through one timer. Update adds up Time.deltaTime into _time. Whenever that passes INVOKE_REWARD_AD_TIME, it resets the timer and calls LoadRewardVideoAd, then LoadInterstitialAd and CreateBannerAd if ads are not removed. Each of those decides on its own whether a request is needed. The interstitial is rebuilt only when the field is null. The banner is rebuilt only when bannerView is null, bannerPos is not none and the scene name contains GamePlay. The rewarded video is requested whenever it is not IsLoaded.

The rewarded check is the first weakness. IsLoaded is false from the moment a request goes out until the SDK answers. So with INVOKE_REWARD_AD_TIME at 5, which is how the menu scene sets it up, a request that takes longer than one pass gets a second LoadAd on top of it. A slow network that needs twelve seconds to fill produces two or three overlapping requests. The comment above the method says the retry avoids refetching a ready video, and that is true, but nothing stops it refetching one that is on its way.

The banner has the opposite problem. CreateBannerAd only acts when bannerView is null. OnBannerAdFailedToLoad is empty, so a banner whose load fails stays non-null and blank for the rest of the GamePlay scene, with no retry. On top of that, Start attaches the five banner handlers only to the banner it creates itself. Any banner built later by the timer, for example after the player leaves GamePlay and comes back, gets no handlers at all. A failure callback on the banner could not help those banners even if it did something.

The third weakness covers all three ad types. A device with no fill, or no connection, sees a fresh request every pass forever: rewarded and interstitial at about five second intervals, indefinitely. That wastes battery and data, and it is the pattern ad networks tend to frown on. The interstitial path already discards a failed ad, so it retries correctly, but always at full speed.

What I want is load tracking per ad type, with a backoff that grows with consecutive failures and stays within a cap. I keep the single timer and count in passes of that timer rather than seconds. Each ad type gets a failure count and a number of passes still to sit out. A new RetryDue helper uses up one waiting pass and reports whether the type may be requested this time. SkippedPasses turns a failure count into the number of passes to skip.

SkippedPasses starts from one pass and doubles for each further failure, capped at a public MAX_RETRY_BACKOFF_PASSES of 12, and then subtracts one. With the default five seconds this gives the following waits. After the first failure the retry comes on the very next pass, exactly as today. After the second it skips one pass, so about ten seconds. After the third it skips three, so about twenty. After the fourth it skips seven, about forty. From the fifth on it skips eleven, about a minute. Today the same sequence of failures means a request every five seconds, so five failures cost twenty-five seconds of requests and then more forever. With the change, the first five attempts are spread over roughly seventy-five seconds, and after that the rate is one per minute.

I count in passes instead of adding separate per-ad timestamps because the existing timer already stops when Time.deltaTime is zero. A paused game therefore also pauses retries, and that behaviour stays the same. It also keeps INVOKE_REWARD_AD_TIME as the one knob a scene sets. Its meaning as the base interval does not change, so setting it to 5 as the menu scene does gives the same first-retry timing as now.

For the rewarded video I add an in-flight flag. LoadRewardVideoAd returns early while a request is pending. It sets the flag right before LoadAd, and the loaded and failed handlers clear it. The failed handler also bumps the failure count and sets the wait, and the loaded handler resets both to zero. A flag that only a callback can clear is dangerous: if the SDK never answers, rewarded videos would stop forever. So each pass counts how long the flag has been set. Past MAX_REWARD_LOAD_PASSES, also 12, which is about a minute, the request counts as lost and the flag drops so a new request can go out. For the same reason, Start now attaches the rewarded handlers before the first LoadRewardVideoAd instead of after it. That way the first request's answer always reaches the tracking. Nothing else in Start depends on that order.

The interstitial needs no in-flight flag. While it loads the field is non-null, so LoadInterstitialAd already does nothing. HandleOnAdLoaded resets its failure count. HandleOnAdFailedToLoad counts the failure and sets the wait before the existing Destroy and null, which stay as they are. HandleOnAdClosed is untouched, so OnInterstitialAdClosed still fires exactly as before, and the race screen's counting of that event is unaffected.

For the banner, the handler subscription moves out of Start into CreateBannerAd, right after the BannerView is built. Every banner then gets all five handlers once. Start no longer subscribes separately, so the first banner is not subscribed twice. OnBannerAdFailedToLoad now destroys and nulls the banner through DestroyBannerAd, counts the failure and sets the banner wait. The next allowed pass then rebuilds it, provided the scene is still GamePlay and bannerPos is not none. OnBannerAdLoaded resets the count. Leaving GamePlay still destroys the banner in OnLevelWasLoaded, and JCBridge's remove request still goes to DestroyBannerAd. Both paths stay as they are. A late failure callback from a banner that was already replaced could in principle null the current one. The SDK probably does not raise events for destroyed views, and even if it did, the cost is one extra rebuild.

I leave ShowRewardVideoAd alone. It still does nothing when no video is loaded and does not raise OnRewardVideoClosed. The menu tests call it as it is, and changing what listeners see is a separate decision. The waits and failure counts are private. The two caps are public ints next to INVOKE_REWARD_AD_TIME so a scene can tune them the same way. The class header and the comments in Update and LoadRewardVideoAd now describe failed banners being nulled, the growing skip, and the in-flight check.

RetryDue decrements even for a type whose ad is present, but the wait is only set on failure and drops to zero on its own, so a healthy ad is never held back. When ads are removed, the interstitial and banner branches are not entered, so their waits stay frozen. Nothing requests them then anyway.

A test should pin down several things. Two timer passes with a rewarded request outstanding must produce one LoadAd, not two. A failed rewarded load must be retried on the next pass the first time, and only after skipping one pass the second time. The skipped passes must stop growing at the cap. A request with no answer must be resent after MAX_REWARD_LOAD_PASSES passes. A failed banner in a GamePlay scene must be rebuilt with handlers attached. OnInterstitialAdClosed must still fire when showing with nothing loaded.

@@ -4,8 +4,10 @@
  * scene loads: Awake reads the ads-removed flag from PlayerPrefs and destroys duplicate handlers.
  * Start initializes the SDK, creates the first ads, and subscribes to ad callbacks and to
  * JCBridge's launch and remove requests. Update re-requests missing or unloaded ads every few
- * seconds; the interstitial is nulled after it closes or fails, and the banner when a non-GamePlay
- * scene loads, so that timer rebuilds them. Rewarded results pass through
+ * seconds; the interstitial is nulled after it closes or fails, and the banner when it fails or a
+ * non-GamePlay scene loads, so that timer rebuilds them. Each failure in a row makes that ad type
+ * skip a growing number of timer passes, and a rewarded request still in flight is not sent again.
+ * Rewarded results pass through
  * JCBridge.rewardVideoStatus: None on open, Rewarded on reward, then Continue or Failed on close.
  */
 using UnityEngine;
@@ -54,6 +56,32 @@
 	public enum BannerPos { LowerCenter, LowerLeft, LowerRight, UpperCenter, UpperLeft, UpperRight, none };
 	
 	static int isInterstitialAdLoaded;
+
+	/// <summary>
+	/// Longest gap between attempts after repeated failures, counted in retry passes of
+	/// INVOKE_REWARD_AD_TIME seconds each.
+	/// </summary>
+	public int MAX_RETRY_BACKOFF_PASSES = 12;
+
+	/// <summary>
+	/// Retry passes a rewarded video request may stay unanswered before it counts as lost and
+	/// may be sent again.
+	/// </summary>
+	public int MAX_REWARD_LOAD_PASSES = 12;
+
+	// Failures in a row of each ad type; a successful load resets them.
+	private int rewardVideoFailures;
+	private int interstitialFailures;
+	private int bannerFailures;
+
+	// Retry passes each ad type still has to sit out before it may be requested again.
+	private int rewardVideoWaitPasses;
+	private int interstitialWaitPasses;
+	private int bannerWaitPasses;
+
+	// Set while a rewarded video request waits for an answer, with the passes it has waited.
+	private bool rewardVideoLoading;
+	private int rewardVideoLoadingPasses;
 	
 	void Awake()
 	{
@@ -110,17 +138,9 @@
 		{
 			LoadInterstitialAd();
 			CreateBannerAd();
-			if (bannerView != null)
-			{
-				bannerView.OnAdLoaded += this.OnBannerAdLoaded;
-				bannerView.OnAdFailedToLoad += this.OnBannerAdFailedToLoad;
-				bannerView.OnAdOpening += this.OnBannerAdOpened;
-				bannerView.OnAdClosed += this.OnBannerAdClosed;
-				bannerView.OnAdLeavingApplication += this.OnBannerAdLeavingApplication;
-			}
-		}
-
-		LoadRewardVideoAd();
+		}
+
+		// Handlers go on before the first request, so its answer reaches the load tracking.
 		rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
 		rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 		rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
@@ -128,6 +148,7 @@
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+		LoadRewardVideoAd();
 		
 		// Lets JCBridge trigger showing ads and remove the banner when it raises OnRemoveAds.
 		JCBridge.OnLaunchAdInterstitial += ShowInterstitialAd;
@@ -159,18 +180,56 @@
 	{
 		_time += Time.deltaTime;
 		// Every INVOKE_REWARD_AD_TIME seconds (default 5) missing ads are re-requested, which
-		// retries failed loads.
+		// retries failed loads. After failures in a row an ad type sits out a growing number of
+		// these passes, so a device without fill or network is not asked again every few seconds.
 		if(_time > INVOKE_REWARD_AD_TIME)
 		{
 			_time = 0;
-			LoadRewardVideoAd();
+			if (rewardVideoLoading && ++rewardVideoLoadingPasses > MAX_REWARD_LOAD_PASSES)
+			{
+				// No answer came for the last request; count it as lost so a new one may go out.
+				rewardVideoLoading = false;
+			}
+			if (RetryDue(ref rewardVideoWaitPasses))
+			{
+				LoadRewardVideoAd();
+			}
 
 			if(JCBridge.isAdsRemovedVal==0)
 			{
-				LoadInterstitialAd ();
-				CreateBannerAd();
+				if (RetryDue(ref interstitialWaitPasses))
+				{
+					LoadInterstitialAd ();
+				}
+				if (RetryDue(ref bannerWaitPasses))
+				{
+					CreateBannerAd();
+				}
 			}
 		}
+	}
+
+	bool RetryDue(ref int waitPasses)
+	{
+		// Uses up one waiting pass; the ad type may be requested once none are left.
+		if (waitPasses > 0)
+		{
+			waitPasses--;
+			return false;
+		}
+		return true;
+	}
+
+	int SkippedPasses(int failures)
+	{
+		// The first failure retries on the very next pass, as before; every further failure
+		// doubles the gap between attempts, up to MAX_RETRY_BACKOFF_PASSES passes.
+		int passes = 1;
+		for (int i = 1; i < failures && passes < MAX_RETRY_BACKOFF_PASSES; i++)
+		{
+			passes *= 2;
+		}
+		return Mathf.Max(Mathf.Min(passes, MAX_RETRY_BACKOFF_PASSES) - 1, 0);
 	}
 	
 	public void LoadInterstitialAd()
@@ -200,13 +259,16 @@
 	
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
+		interstitialFailures = 0;
 		
 	}
 	
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		// A failed interstitial is discarded, so the next Update pass creates a fresh one and
-		// retries.
+		// A failed interstitial is discarded, so the next Update pass its backoff allows creates
+		// a fresh one and retries.
+		interstitialFailures++;
+		interstitialWaitPasses = SkippedPasses(interstitialFailures);
 		interstitial.Destroy();
 		interstitial = null;
 	}
@@ -266,6 +328,12 @@
 			
 			// Create a 320x50 banner.
 			bannerView = new BannerView(bannerAdId, AdSize.Banner, adPos);
+			// Every banner gets the handlers, not only the first, so a failed load can be retried.
+			bannerView.OnAdLoaded += this.OnBannerAdLoaded;
+			bannerView.OnAdFailedToLoad += this.OnBannerAdFailedToLoad;
+			bannerView.OnAdOpening += this.OnBannerAdOpened;
+			bannerView.OnAdClosed += this.OnBannerAdClosed;
+			bannerView.OnAdLeavingApplication += this.OnBannerAdLeavingApplication;
 			
 			// Load a banner ad.
 			AdRequest request = new AdRequest.Builder().Build();
@@ -275,10 +343,16 @@
 	
 	public void OnBannerAdLoaded(object sender, EventArgs args)
 	{
+		bannerFailures = 0;
 	}
 	
 	public void OnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// A failed banner would otherwise stay blank; dropping it lets CreateBannerAd rebuild it
+		// on the next pass its backoff allows.
+		DestroyBannerAd();
+		bannerFailures++;
+		bannerWaitPasses = SkippedPasses(bannerFailures);
 	}
 	
 	public void OnBannerAdOpened(object sender, EventArgs args)
@@ -300,10 +374,16 @@
 	
 	private void LoadRewardVideoAd()
 	{
-		// Requests a video only while none is loaded, so the periodic retry does not refetch a
-		// ready video.
+		// Requests a video only while none is loaded and no request still waits for an answer,
+		// so the periodic retry neither refetches a ready video nor stacks requests.
+		if (rewardVideoLoading)
+		{
+			return;
+		}
 		if (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded())
 		{
+			rewardVideoLoading = true;
+			rewardVideoLoadingPasses = 0;
 			AdRequest request = new AdRequest.Builder().Build();
 			rewardBasedVideo.LoadAd(request, rewardVideoId);
 		}
@@ -321,11 +401,17 @@
 	
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
+		rewardVideoLoading = false;
+		rewardVideoFailures = 0;
+		rewardVideoWaitPasses = 0;
 		print("HandleRewardBasedVideoLoaded event received");
 	}
 	
 	public  void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		rewardVideoLoading = false;
+		rewardVideoFailures++;
+		rewardVideoWaitPasses = SkippedPasses(rewardVideoFailures);
 		print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 	}
 
